Players who pass level 300 hit a dead end. For any level number above 300 the game scene gets no level at all: no pieces, no bowl placement, no star thresholds and no timer. That level number is reachable as soon as someone finishes the last designed level. Instead, players should keep playing by cycling through the existing designs again: level 301 plays like level 1, 302 like level 2, and so on. This should be on by default. A project should still be able to switch back to the current stop-at-300 behaviour from the inspector.

Today `Start` copies `GameController.currentLevel` into `currentLevel` and calls `GenerateLevel` only when that number is at most 300. Everything that makes a level playable hangs off `GenerateLevel`. That covers instantiating the "Level N" prefab in `SetStaticLevel`, placing the bowl and base, and loading gems, auto hit, stars and the timer in `GetLevelProperties`. For level 301 the scene therefore opens with an empty playfield. `levelStars` also stays unset, and the UI manager reads that field for its star display. Nothing in this class tells the player the content has run out. The level simply does not exist.

The cause is that the level number does two jobs at once. It is the number the player sees and progresses through, and it is also the key into the finite set of prefabs named "Level 1" through "Level 300" and the 0-based entries of `LevelXmlParser`. Once those two jobs are separated, the fix is straightforward. I introduce a `designLevel` that says which design to load, and keep `currentLevel` as the number being played.

The mapping I want is the identity up to the number of designs and a wrap-around beyond it. For numbers above the design count, ((level − 1) mod 300) + 1 gives a value in 1 to 300. So 301 becomes 1, 450 becomes 150, 600 becomes 300 and 601 becomes 1 again. For level 12 nothing changes: it is at most 300, so it maps to 12, loads "Level 12" and reads parser entry 11, exactly as now. I put this in a small public method, `GetDesignLevel`, on the generator. Other code, such as a level-select label or analytics, may want the same mapping and should not re-derive it. The method returns the input unchanged for anything at or below the count. That way odd values like 0 keep their current treatment rather than being silently remapped.

The literal 300 appears in `Start` and implicitly in the prefab set. I name it `staticLevelCount` as a constant so the comparison and the wrap use one number. If designs are ever added, there is a single place to change. A constant fits better than an inspector field. The count describes the resources shipped in the build, not something a scene should tune. A mismatched inspector value would make `Resources.Load` return null for missing prefabs.

The task also asks for a way to keep the old behaviour, so I add a public `repeatLevelsAfterLast` bool defaulting to true. The scene setup code assigns many fields on the generator but not this one. With the default it gets the new behaviour without any change there. The guard in `Start` becomes "at most `staticLevelCount`, or repeating is enabled". With the flag off, level 301 behaves exactly as it does today.

Inside the build path, the places that must switch to `designLevel` are the prefab load in `SetStaticLevel` and the four parser calls in `GetLevelProperties`: gem count, auto hit, stars and timer. The parser calls use `designLevel - 1`, so the existing "level 1 reads entry 0" convention carries over unchanged. Level 301 reads entry 0, the same entry level 1 reads. I compute `designLevel` in `Start`, right after `currentLevel` is read. Both are then fixed before `GenerateLevel` runs, which matters because `GenerateLevel` is public and could in principle be called again.

I deliberately leave the theme and the background keyed on the played level number. `SetPieceType` computes ((currentLevel − 1) mod 40) / 10. For level 1 that is 0, wooden. For level 301 it is (300 mod 40) / 10 = 20 / 10 = 2, ice. A replayed design therefore looks different the second time around, which softens the repetition. The pooled pieces are looked up by `PieceID`, and the theme only swaps their sprites, so any theme works with any prefab. The same reasoning applies to `SetLevelBackground`, which seeds its random generator with `GameController.currentLevel`. It keeps doing that. I add a short comment in `SetPieceType` so nobody "fixes" it to use the design number by accident.

An alternative the code suggests is to keep the comparison in `Start` and let level numbers above 300 index prefabs directly, adding more prefabs as needed. That does nothing for players today, and it still leaves a cliff at whatever the last prefab is. Another alternative is to clamp to level 300 forever. That would make every post-300 level identical, which is worse than cycling. A random pick would break the property that the same level number always gives the same level. The background seeding shows the game already cares about that property.

Some edge cases need care. Exactly 300 must still map to 300, not 0. The identity branch covers it, and the wrap formula would also give ((299) mod 300) + 1 = 300. Exactly 600 gives ((599) mod 300) + 1 = 300, and 601 gives 1, so the cycle has no gap and no off-by-one. Timers in the repeated design behave the same as the original, because the timer value comes from the design's parser entry. Difficulty adjustment in `GenerateLevel` reads static win and fail counters and does not depend on the level number, so it is unaffected.

Beyond the code paths, some comments would become false. The header comment says `Start` calls `GenerateLevel` "for levels up to 300" and that settings are loaded per level. The comment in `Start` says levels above 300 get nothing. The `GetLevelProperties` comment ties level 1 to entry 0 without mentioning the design mapping. I update all of these. The `GetLevelStatic` comment ("Level 12 loads "Level 12"") stays true, because it describes the parameter it is given, and that parameter is now the design level.

Callers keep working. `bowlType` is untouched, so the catalog and the tests that set or assert it still compile and see the same values. `HidePieceObject`, `levelStars`, `levelEndTransform` and the other fields that scene setup assigns keep their names and types. The new members are purely additive.

A test should pin the mapping itself. `GetDesignLevel` should return 1 for 1, 300 for 300, 1 for 301, 150 for 450, 300 for 600 and 1 for 601. A scene-level test should then set `GameController.currentLevel` to 301 and check two things. First, a prefab is instantiated under `staticLevelsParent` and `levelStars` is populated with the same values as for level 1. Second, with `repeatLevelsAfterLast` false, nothing is instantiated, as today.

@@ -1,9 +1,11 @@
 /*
  * Builds the playable level from a prefab. Awake loads the selected bowl and picks a background
- * from the level number. Start reads GameController.currentLevel and, for levels up to 300, calls
- * GenerateLevel. GenerateLevel picks the piece theme, instantiates the level prefab and swaps its
- * marker children for pooled pieces from LevelPieceGenerator. It then places the bowl and base and
- * loads per-level settings from LevelXmlParser on the "Ad Manager" object. When a level has a time
+ * from the level number. Start reads GameController.currentLevel, maps it to a design level and
+ * calls GenerateLevel. Levels beyond staticLevelCount replay earlier designs unless
+ * repeatLevelsAfterLast is off. GenerateLevel picks the piece theme, instantiates the design's
+ * prefab and swaps its marker children for pooled pieces from LevelPieceGenerator. It then places
+ * the bowl and base and loads the design's settings from LevelXmlParser on the "Ad Manager" object.
+ * When a level has a time
  * limit, a coroutine counts down and finishes the level, and StopTimer cancels it. Update checks
  * once a second how far the bowl sits above the base to hide the banner.
  */
@@ -33,6 +35,20 @@
 
     private int currentLevel;
     /// <summary>
+    /// Level number whose prefab and settings are used. Equals currentLevel up to
+    /// staticLevelCount and wraps around past it.
+    /// </summary>
+    private int designLevel;
+    /// <summary>
+    /// Number of hand-made level prefabs under "LevelDesignElements/StaticLevels/".
+    /// </summary>
+    public const int staticLevelCount = 300;
+    /// <summary>
+    /// When true, levels beyond staticLevelCount replay the designs from level 1 onward.
+    /// When false, no level is built for them.
+    /// </summary>
+    public bool repeatLevelsAfterLast = true;
+    /// <summary>
     /// Static and read in Awake, so it must be set before this scene loads.
     /// </summary>
     public static BowlTypes bowlType;
@@ -68,8 +84,10 @@
     // Use this for initialization
     void Start () {
         currentLevel = GameController.currentLevel;
-        // Levels above 300 get no level built here.
-        if( currentLevel <= 300)
+        designLevel = GetDesignLevel(currentLevel);
+        // Levels above staticLevelCount are built only when repeatLevelsAfterLast is on, using the
+        // design that designLevel points at.
+        if (currentLevel <= staticLevelCount || repeatLevelsAfterLast)
         {
             GenerateLevel();
         }
@@ -142,12 +160,13 @@
     }
     private void GetLevelProperties()
     {
-        // The parser uses 0-based indices, so level 1 reads entry 0.
-        levelGemCount = LevelPropertiesController.GetComponent<LevelXmlParser>().GetLevelGemCount(currentLevel - 1);
+        // The parser uses 0-based indices and is read by design level, so level 1 reads entry 0
+        // and a repeated level reads the entry of the design it replays.
+        levelGemCount = LevelPropertiesController.GetComponent<LevelXmlParser>().GetLevelGemCount(designLevel - 1);
         GetComponent<GemSpawner>().SpawnGem(levelGemCount);
 
 
-        levelAutoHitActive = LevelPropertiesController.GetComponent<LevelXmlParser>().GetLevelAutoHit(currentLevel-1);
+        levelAutoHitActive = LevelPropertiesController.GetComponent<LevelXmlParser>().GetLevelAutoHit(designLevel-1);
         GetComponent<InputController>().levelAutoHitActive = levelAutoHitActive;
         // AutoHit and its hand are turned off only when the level lacks auto hit. Otherwise they
         // stay as the scene set them.
@@ -157,16 +176,16 @@
             GetComponent<AutoHit>().autoHand.SetActive(false);
         }
 
-        levelStars = LevelPropertiesController.GetComponent<LevelXmlParser>().GetLevelStars(currentLevel-1);
+        levelStars = LevelPropertiesController.GetComponent<LevelXmlParser>().GetLevelStars(designLevel-1);
 
         // Any fraction in the stored time is dropped by the int cast.
-        timer = (int)LevelPropertiesController.GetComponent<LevelXmlParser>().GetLevelTimer(currentLevel-1);
+        timer = (int)LevelPropertiesController.GetComponent<LevelXmlParser>().GetLevelTimer(designLevel-1);
 
         GameSceneUIManager.instance.ShowRequiredChicksForStar();
     }
     void SetStaticLevel()
     {
-        subLevelPart = GetLevelStatic(currentLevel);
+        subLevelPart = GetLevelStatic(designLevel);
         subLevelPart.transform.position = levelEndTransform.position;
 
         // Each marker under child 4 names a pooled piece by its PieceID. The piece copies the
@@ -235,6 +254,17 @@
         lvl.transform.SetParent(staticLevelsParent);
         return lvl;
     }
+    /// <summary>
+    /// Maps a played level number to the level design it uses. Numbers up to staticLevelCount map
+    /// to themselves, and higher ones cycle through 1 to staticLevelCount again, so 301 uses
+    /// level 1 and 600 uses level 300.
+    /// </summary>
+    public int GetDesignLevel(int level)
+    {
+        if (level <= staticLevelCount)
+            return level;
+        return ((level - 1) % staticLevelCount) + 1;
+    }
     void UpdateLevelEndTransform(Vector2 newLevelEndPosition)
     {
         levelEndTransform.position = newLevelEndPosition;
@@ -260,7 +290,8 @@
     void SetPieceType()
     {
         // Themes cycle every 10 levels over four types. Level 25 gives (24 % 40) / 10 = 2, which
-        // is ice, and level 41 returns to type 0.
+        // is ice, and level 41 returns to type 0. The theme follows the played level number, not
+        // the design level, so a repeated design can come back in a different theme.
         int type = ((currentLevel -1) % 40) / 10;
 
         // The particle prefab is named after the theme number. Its first five children fill
